The event listing can be narrowed by only one piece of an IP address at a time. Someone reviewing activity from two networks has to run two listings, and there is no way to leave out a known address, such as a monitoring machine that fills the log.

Let the existing IP filter accept several address parts separated by commas, listing events that match any of them. A part starting with "!" should exclude matching events instead; events without an IP survive exclusions. Spaces around parts and empty parts are ignored. A single plain part must work as it does today.

The IP filter in FilterBy is one condition: when ip is not null or empty, the query keeps events where wh.Ip.Contains(ip). The whole argument is treated as one fragment, so there is no way to express "either of these" or "not this one". The neighbouring types filter already takes a list and matches any member, which makes the IP filter the odd one out for anyone working through a busy log.

Typing a list today does not fail, it just finds nothing. With ip set to "10.0.0.5, 192.168.1", the query looks for an address containing that entire text, comma and space included, so an event from 10.0.0.5 is not listed and neither is one from 192.168.1.20. With the new behaviour the text becomes two fragments and both events are listed. Likewise "!10.0.0.5" currently searches for a literal exclamation mark, which no ordinary address contains, while afterwards it lists everything except addresses containing 10.0.0.5.

I keep the ip parameter as a string and give its content a small syntax. Turning it into a list, or adding a second parameter for exclusions, would mean changing the signature that IEventRepository presumably declares, along with every caller. The text probably comes from a search field, so commas and a leading mark can be typed without any other part of the program knowing about them. The comma is a safe separator because it occurs in neither IPv4 nor IPv6 notation; a colon or a dot would not be.

Exclusions are easy to express, because each one is a further restriction and chained Where calls already combine with "and". Wanted parts need "or", and chaining cannot give that. The short form would be a nested Any over the local list with Contains inside, but whether that translates to SQL depends on the Entity Framework version, and I would rather not rest the listing on it. Running one query per part and joining the results would complicate what is now a single deferred query. So I build one predicate with System.Linq.Expressions, joining plain Contains calls with OrElse, which is the same operation the provider already translates today.

Two details of that predicate matter. I take the property access and its parameter from a small typed lambda, wh => wh.Ip, so a rename of the property is caught by the compiler rather than by a failing lookup at run time. I also take each fragment from a captured variable instead of embedding it as a constant. The present condition captures ip in the same way, and keeping that form should let the provider go on sending the value as a query parameter. For one plain part the resulting predicate is a single Contains on a captured string, equivalent to the current one.

Events with no recorded address need a decision. In SQL, negating a match against a null column gives unknown, and the row silently disappears. Someone excluding a monitoring machine does not expect unrelated events without an IP to vanish too, so the exclusion explicitly lets a null Ip through. When a wanted part is also given, those events still drop out, because a missing address contains nothing.

Empty pieces are the other trap. Every string contains the empty string, so a trailing comma in "10.0.0.5," would otherwise widen the listing to every event that has an IP, and a lone "!" would hide all of those. Both are skipped. If nothing usable remains, as with "," or a single space, the IP filter does not narrow the listing at all. Today such input searches for that literal character, so this is a visible difference, but a blank filter meaning no filter is the sensible reading. A space after the mark is tolerated as well, so "! 10.0.0.5" still excludes instead of turning into a wanted part.

Exclusions match fragments just as wanted parts do. For "10.0.0, !10.0.0.5", an event from 10.0.0.7 is listed and one from 10.0.0.5 is not, but 10.0.0.57 is hidden too because it contains the excluded text. I accept that: it keeps one matching rule for both kinds and allows whole ranges such as "!192.168." to be left out. The comment on FilterBy should say that these are parts of addresses, so nobody assumes an exact comparison.

Tests should pin down a single plain part, two wanted parts, one exclusion alone, a mix of both, and an event with a null Ip under an exclusion. They should also cover a trailing comma, a lone "!" and surrounding spaces. At least the case with two wanted parts ought to run against the real database provider, since an in-memory list would accept expressions that SQL translation might refuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event log: it purges events older than a given number of days, at most once a day per
  * process, and builds a filtered, projected query for listing events. Filters are chained onto the
- * event set only when their argument is given. Ticket rights come from a ticket repository query
+ * event set only when their argument is given. The IP argument is a comma-separated list of
+ * address parts, each wanted or excluded. Ticket rights come from a ticket repository query
  * that is embedded into the projection, so the whole listing runs as one deferred database query.
  */
 using Requestor.Domain.Enumerations;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using Z.EntityFramework.Plus;
 
 namespace Requestor.Infrastructure.Repository.EF
@@ -43,7 +45,9 @@
         /// <summary>
         /// Deferred query of the events in the time range (UTC, both ends included) narrowed by the
         /// lists and the IP when given, each with its ticket's customer and whether the ticket
-        /// still exists and the user may open it.
+        /// still exists and the user may open it. The IP is given as comma-separated parts of
+        /// addresses: events matching any plain part are listed, events matching a part with a
+        /// leading "!" are left out.
         /// </summary>
         public IQueryable<EventListResult> FilterBy(string userProviderKey, bool isOperator, bool isSuperOperator,
             DateTime? timeFromUtc, DateTime? timeUntilUtc, List<string> userProviderKeys, List<int> customers,
@@ -64,7 +68,7 @@
             if (types != null && types.Any())
                 query = query.Where(wh => types.Contains(wh.Type));
             if (!string.IsNullOrEmpty(ip))
-                query = query.Where(wh => wh.Ip.Contains(ip));
+                query = FilterByIp(query, ip);
 
             // Stays an IQueryable, so the rights check becomes a subquery of the projection rather
             // than a separate load.
@@ -78,5 +82,50 @@
                 ticketAccess = sl.TicketId.HasValue && ticketsWithRights.Any(t => t.Id == sl.TicketId)
             });
         }
+
+        /// <summary>
+        /// Splits the IP argument into wanted and excluded address parts and narrows the query by
+        /// them. Without any usable part the query is returned as it is.
+        /// </summary>
+        private static IQueryable<Event> FilterByIp(IQueryable<Event> query, string ip)
+        {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in ip.Split(','))
+            {
+                string term = part.Trim();
+                bool isExcluded = term.StartsWith("!", StringComparison.Ordinal);
+                string fragment = isExcluded ? term.Substring(1).TrimStart() : term;
+                // Every IP contains the empty string, so an empty part would match all of them.
+                if (fragment.Length > 0)
+                    (isExcluded ? excluded : wanted).Add(fragment);
+            }
+
+            if (wanted.Any())
+                query = query.Where(IpContainsAny(wanted));
+            // The null check keeps events without an IP, which SQL would drop from a negated match.
+            foreach (string fragment in excluded)
+                query = query.Where(wh => wh.Ip == null || !wh.Ip.Contains(fragment));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Joins one Contains condition per fragment with "or"; chained Where calls could only
+        /// join them with "and". Expects at least one fragment.
+        /// </summary>
+        private static Expression<Func<Event, bool>> IpContainsAny(List<string> fragments)
+        {
+            Expression<Func<Event, string>> eventIp = wh => wh.Ip;
+            Expression anyMatch = null;
+            foreach (string fragment in fragments)
+            {
+                // Captured rather than a constant, like the values in the other filters.
+                Expression<Func<string>> value = () => fragment;
+                Expression match = Expression.Call(eventIp.Body, typeof(string).GetMethod("Contains", new[] { typeof(string) }), value.Body);
+                anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+            }
+            return Expression.Lambda<Func<Event, bool>>(anyMatch, eventIp.Parameters);
+        }
     }
 }
